Both file dialogs document their path argument as the starting folder, yet they always treat it as a file path and keep only its parent. Passing a folder such as C:\data opens the dialog one level up, in C:\. A path whose folder no longer exists is handed to the dialog unchanged, and Windows then opens some unrelated default location. Callers should be able to pass either a folder or a file. When the folder is gone, the dialog should start in the nearest existing parent. An empty path should keep using the working directory.

Today both GetOpenFilePath and GetSaveFilePath work out their starting folder the same way. If Val_DefaultPath is not the empty string, they call Path.GetDirectoryName on it and use the result. Otherwise they use Directory.GetCurrentDirectory(). The XML docs call the parameter 初期ディレクトリ パス, a starting directory path. The inline comment in GetOpenFilePath admits the mismatch: "C:\data\a.bmp" gives "C:\data", but a bare folder "C:\data" gives "C:\". A caller who trusts the parameter name and passes a folder below a drive root always lands one level too high.

The second gap is paths that do not exist. Path.GetDirectoryName is a pure string operation and never looks at the disk. If a caller passes a remembered file path whose folder was later renamed or deleted, say "C:\data\old\a.bmp", InitialDirectory becomes "C:\data\old". The common dialog ignores an InitialDirectory it cannot open and falls back to a location of its own choosing. That is probably the last folder the user visited or a shell default, and it has nothing to do with where the caller pointed.

What I want is one rule for both dialogs, applied in order. An empty path still means the working directory. A path that names an existing folder is used as it stands. Anything else is read as a file path and reduced to its folder. If that folder does not exist, the rule climbs parent by parent until it reaches one that does. Only if that climb runs out does it fall back to the working directory. This accepts the folder the documentation promises and keeps the old behaviour for the common case of an existing file.

The two methods repeat the same if/else almost word for word. The save version even carries a comment saying it follows the same rule as GetOpenFilePath. So I move the rule into a single private static helper, GetInitialDirectory, and have both methods call it. Copying the growing logic into two places would invite them to drift apart. The helper is private, so nothing outside the class gains a new name, and the public signatures stay exactly as they are.

I considered another fix the code suggests: change only the documentation so that Val_DefaultPath is described as a file path. That would make the docs honest, but it leaves callers who hold only a folder with no way to start there short of inventing a dummy file name. It also does nothing for missing folders. I also considered checking File.Exists first and using the path's directory only for real files. That treats a not-yet-existing save target, a perfectly normal input to GetSaveFilePath, as something other than a file path. Testing Directory.Exists first and treating everything else as a file path avoids that.

Take "C:\data" where that folder exists. Under the present lines both dialogs start in "C:\". Under the new lines Directory.Exists succeeds and the dialog starts in "C:\data". Take "C:\data\old\a.bmp" where "C:\data" exists but "old" does not. At present InitialDirectory is "C:\data\old", which the dialog cannot honour. With the new rule GetDirectoryName gives "C:\data\old", the loop finds it missing, steps to "C:\data", finds that present and stops there.

An existing file such as "C:\data\a.bmp" behaves exactly as before. Directory.Exists is false, GetDirectoryName yields "C:\data", and that folder exists, so the loop never runs. The empty string still returns Directory.GetCurrentDirectory() first thing, so the comment about the working directory changing as users browse still holds and moves into the helper with it.

The climb has to end safely. Path.GetDirectoryName returns null for a root such as "C:\" and for null input. It returns the empty string for a bare relative name like "a.bmp". The loop stops on either, because it tests string.IsNullOrEmpty before Directory.Exists. Afterwards an empty or null result falls back to the working directory. This is a small change for two odd inputs. A bare file name used to give an InitialDirectory of "", and a null path used to give null, both of which left the choice to the dialog. Both now start in the working directory, which is what the empty-path case already does. Relative folder names that exist relative to the working directory are returned as they stand, and the dialog resolves them the same way.

Paths with characters that GetDirectoryName rejects can still throw, just as they can today. I keep that, because the task is about choosing a sensible folder, not about validating what callers pass. The loop touches the file system once per level. That is negligible next to showing a modal dialog, and it runs once per call.

Nothing else in the two methods needs to move. FileName is still cleared for the open dialog and pre-filled with Val_DefaultFile for the save dialog. RestoreDirectory, ShowHelp and CreatePrompt are untouched. The empty-string result on anything but DialogResult.OK stays, and so does the disposal. The header comment at the top of the file says the starting folder comes from "the directory part of a given path". That sentence becomes false, so I rewrite it to describe folder-or-file input and the parent fallback. The two param docs also gain a note that a folder or a file path is accepted.

For existing callers nothing visible changes. One caller passes "" to GetOpenFilePath and still gets the working directory. The test cases pass either "" or an existing file path, and both resolve to the same folder as before. The return values they assert on depend only on what the dialog reports, not on where it started.

A test should pin down the helper's rule rather than the dialogs, since those are modal. It needs to be reachable for that, perhaps through a test-visible wrapper, which still has to be decided. The cases: an existing temporary folder comes back unchanged. A file inside it comes back as the folder. A file under a deleted subfolder comes back as the nearest surviving parent. "" comes back as Directory.GetCurrentDirectory(). A bare name like "a.bmp" also comes back as the working directory.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms open and save file dialogs in two static methods that each return the
  * chosen full path, or an empty string when the dialog is not confirmed. Both take the starting
- * folder from the directory part of a given path, or from the process's current directory when
- * that path is empty. Each call builds its own dialog, shows it modally, reads the result and then
+ * folder from a given path: an existing folder is used as it stands, any other path is read as a
+ * file path and its folder kept, climbing to the nearest existing parent when that folder is
+ * missing. An empty path, or one where no folder can be found, uses the process's current
+ * directory. Each call builds its own dialog, shows it modally, reads the result and then
  * disposes it.
  */
 using System.IO;
@@ -19,24 +21,14 @@
         /// ファイル参照
         /// </summary>
         /// <param name="Val_DialogTitle">ダイアログ タイトル</param>
-        /// <param name="Val_DefaultPath">初期ディレクトリ パス</param>
+        /// <param name="Val_DefaultPath">初期ディレクトリ パス（フォルダ パスまたはファイル パス）</param>
         /// <param name="Val_FileFilter">拡張子　／例⇒ "bmp files (*.bmp)|*.bmp|All files (*.*)|*.*"</param>
         /// <returns></returns>
         public static string GetOpenFilePath(string Val_DialogTitle, string Val_DefaultPath, string Val_FileFilter)
         {
-            string SETTING_PATH;
-            // Val_DefaultPath is read as a file path and only its folder is kept; for example
-            // "C:\data\a.bmp" gives "C:\data", while a bare folder "C:\data" gives "C:\".
-            if (Val_DefaultPath != "")
-            {
-                SETTING_PATH = Path.GetDirectoryName(Val_DefaultPath);
-            }
-            else
-            {
-                // An empty path falls back to the working directory, which may itself change as
-                // users browse.
-                SETTING_PATH = Directory.GetCurrentDirectory();
-            }
+            // Val_DefaultPath may name a folder or a file; see GetInitialDirectory for how the
+            // starting folder is chosen.
+            string SETTING_PATH = GetInitialDirectory(Val_DefaultPath);
 
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = Val_DialogTitle;
@@ -66,23 +58,14 @@
         /// ファイル保存
         /// </summary>
         /// <param name="Val_DialogTitle">ダイアログ タイトル</param>
-        /// <param name="Val_DefaultPath">初期ディレクトリ パス</param>
+        /// <param name="Val_DefaultPath">初期ディレクトリ パス（フォルダ パスまたはファイル パス）</param>
         /// <param name="Val_DefaultFile">初期ファイル名</param>
         /// <param name="Val_FileFilter">拡張子　／例⇒ "bmp files (*.bmp)|*.bmp|All files (*.*)|*.*"</param>
         /// <returns></returns>
         public static string GetSaveFilePath(string Val_DialogTitle, string Val_DefaultPath, string Val_DefaultFile, string Val_FileFilter)
         {
-            string SETTING_PATH;
-            if (Val_DefaultPath != "")
-            {
-                // Same folder rule as GetOpenFilePath: only the directory part of the path is
-                // used.
-                SETTING_PATH = Path.GetDirectoryName(Val_DefaultPath);
-            }
-            else
-            {
-                SETTING_PATH = Directory.GetCurrentDirectory();
-            }
+            // Same folder rule as GetOpenFilePath.
+            string SETTING_PATH = GetInitialDirectory(Val_DefaultPath);
 
             SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
             SaveFileDialog1.Title = Val_DialogTitle;
@@ -110,5 +93,42 @@
             SaveFileDialog1.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// 初期ディレクトリ決定
+        /// </summary>
+        /// <param name="Val_DefaultPath">フォルダ パスまたはファイル パス</param>
+        /// <returns>初期ディレクトリ パス</returns>
+        private static string GetInitialDirectory(string Val_DefaultPath)
+        {
+            // An empty path falls back to the working directory, which may itself change as
+            // users browse.
+            if (Val_DefaultPath == "")
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            // A path naming an existing folder is used as it stands, so "C:\data" opens in
+            // "C:\data" rather than in its parent.
+            if (Directory.Exists(Val_DefaultPath))
+            {
+                return Val_DefaultPath;
+            }
+
+            // Otherwise the path is read as a file path and only its folder is kept; when that
+            // folder is missing, the nearest existing parent folder is used instead.
+            string SETTING_PATH = Path.GetDirectoryName(Val_DefaultPath);
+            while (!string.IsNullOrEmpty(SETTING_PATH) && !Directory.Exists(SETTING_PATH))
+            {
+                SETTING_PATH = Path.GetDirectoryName(SETTING_PATH);
+            }
+
+            // No existing folder could be found, e.g. a bare file name or a missing drive.
+            if (string.IsNullOrEmpty(SETTING_PATH))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return SETTING_PATH;
+        }
     }
 }
